The cut-scene test covers only two combinations: a full scene with fades, interface toggles and hooks, and a stripped scene with no hooks and the auto interface off. Nothing checks that a scene written without its opening fade out and closing fade in still hides and restores the interface and still runs Before, Action and After. Every fade also uses the same time and colour (500 and 1 2 3), so a hard-coded value would go unnoticed. Please add a case that pins both, repeatable across generations.

The existing fact generates one script whose MAIN thread writes the same CutScene twice. The first call, Write(true), produces everything: an opening set_fade_color_RGB 1 2 3 with fade 0 time 500 and a 500 ms wait, then the weapon, hud, radar and widescreen toggles, the Before hook, the inner fade in, start_scene_skip_to, the Action hook, the label, the closing fade and end_scene_skip, the restored interface, the After hook, the placement, and the final fade in with its wait. The second call runs after ClearEvents and SetAutoInterface(false), with Write(false, false). It leaves out the hooks, the interface and both outer fades.

Those two variables change together between the two scenes, so the suite never shows them apart. If Write(false, false) also suppressed the interface toggles or the hooks, the second scene's expected lines would look exactly as they do today, because that scene has neither. The gap is real: the claim in the scene comment that this call "also leaves out the opening fade out and the closing fade in" is only ever checked against a scene that has nothing else to lose.

The second weakness is the numbers. Every fade line in the expectation says "time 500", every wait says "500 ms" and every colour line says "1 2 3". Because one CutScene instance is built once and written twice, a generator that ignored its constructor arguments after the first use, or that wrote a fixed colour, would still pass as long as those fixed values happened to be 500 and 1 2 3. The placement has the same problem: 1, 2, 3 and 90 are the only values ever checked, so the z offset of one is confirmed for a single input.

I want one more scene that isolates the missing combination and varies all of those values at once. It lives in its own nested Script class, so Lines.Body generates it alone and its label starts at MAIN_AUTO_SCENE_0. I keep the thread method called MAIN, so the label prefix is the one the existing expectation already shows and I don't have to guess how other thread names are turned into labels.

The new scene is built with new CutScene(1000, 4, 5, 6), sets the same three hooks as the first scene, leaves the auto interface at its default, which the first scene shows to be on, places the player with PutPlayerActorAfter(5, 6, 7, 180), and calls Write(false, false). I use only calls that the file already makes in exactly this shape. That is why I pass two falses rather than trying Write(true, false) or a single false. Those combinations might well be interesting, but nothing in the current expectations tells me what they produce, and I would be writing guesses into a test.

The expected lines come from the first scene with its outer fades stripped, as the second scene does. The list starts with the four interface lines, "06AB: set_actor $PLAYER_ACTOR all_weapons_hidden 1", "0826: enable_hud 0", "0581: enable_radar 0" and "02A3: enable_widescreen 1". Then comes set_camera_directly_behind_player, followed by "0169: set_fade_color_RGB 4 5 6" and "016A: fade 1 time 1000". After start_scene_skip_to @MAIN_AUTO_SCENE_0 come shake_camera 10 and the label, then the colour line again, "016A: fade 0 time 1000", end_scene_skip and "0001: wait 1000 ms". The restored interface follows in the same order as in the first scene, then restore_camera. The list ends with "00A1: put_actor $PLAYER_ACTOR at 5.0 6.0 8.0" and "0173: set_actor $PLAYER_ACTOR z_angle_to 180.0".

Two inputs show what the new case catches. Today, a CutScene(500, 1, 2, 3) written with Write(false, false) and no hooks gives ten lines, and a faulty generator that dropped the interface under that call would give the same ten. Under the new case, the same faulty generator would produce the scene without its eight interface lines and fail immediately. A generator that wrote "time 500" regardless of its argument passes the existing fact but fails the new one on its first fade line, where "016A: fade 1 time 1000" is expected. For the placement, a z of 7 must become 8.0, so a hard-coded z would also be caught.

The new fact asserts the same expectation twice, as the existing one does. That confirms the counter restart holds for a script whose only scene is written once, not just for the two-scene case. The assertion is cheap and matches how the file already guards generation state.

Nothing existing changes. The Scenes class and its fact keep their exact lines and both assertions, so no check is dropped or loosened. The new class sits directly after Scenes and the new fact after the existing one, following the file's pattern of a nested script followed by the fact that reads it. The file's opening comment currently describes only the fades, interface, skip label, placement, hooks and label restart. It gets a sentence for the new case, so the header still describes everything the file checks.

One edge case I consider is whether the wait after end_scene_skip follows the fade time or is fixed. In the existing expectation it reads 500 ms wherever the fade time is 500, so the new case expects 1000 ms. This is the point where a generator reusing a constant would be caught. It is also the behaviour the scene comment implies when it calls 500 "the fade time in ms".

@@ -1,6 +1,9 @@
 /*
  * Checks that CutScene writes fades, interface toggles, a skip label and the player's placement
  * around its Before, Action and After hooks, and that scene labels restart on each generation.
+ * A scene written without its opening fade out and closing fade in must still toggle the
+ * interface and run its hooks, and every fade, wait and placement line must follow the values
+ * that scene was built with.
  */
 using GTA;
 using GTA.SA;
@@ -34,6 +37,22 @@
             // With events cleared and the auto interface off, the second scene keeps only the
             // fades, the skip and the placement, and this call also leaves out the opening fade
             // out and the closing fade in.
+            scene.Write(false, false);
+        }
+    }
+
+    class ScenesWithoutOuterFades : GTA.SA.Script
+    {
+        [Thread]
+        static void MAIN()
+        {
+            // Same hooks as the first scene above and the auto interface left on, but other fade
+            // values and placement, written without the opening fade out and closing fade in.
+            CutScene scene = new CutScene(1000, 4, 5, 6);
+            scene.Before = () => set_camera_behind_player();
+            scene.Action = () => shake_camera(10);
+            scene.After = () => restore_camera();
+            scene.PutPlayerActorAfter(5, 6, 7, 180);
             scene.Write(false, false);
         }
     }
@@ -86,4 +105,36 @@
         // over with each generation.
         Assert.Equal(expected, Lines.Body(GameType.SA, typeof(Scenes)));
     }
+
+    [Fact]
+    public void CutScene_WithoutOuterFades_KeepsInterfaceAndHooks_UsesItsOwnFadeValues()
+    {
+        string[] expected =
+        {
+            "06AB: set_actor $PLAYER_ACTOR all_weapons_hidden 1",
+            "0826: enable_hud 0",
+            "0581: enable_radar 0",
+            "02A3: enable_widescreen 1",
+            "0373: set_camera_directly_behind_player",
+            "0169: set_fade_color_RGB 4 5 6",
+            "016A: fade 1 time 1000",
+            "0707: start_scene_skip_to @MAIN_AUTO_SCENE_0",
+            "0003: shake_camera 10",
+            ":MAIN_AUTO_SCENE_0",
+            "0169: set_fade_color_RGB 4 5 6",
+            "016A: fade 0 time 1000",
+            "0701: end_scene_skip",
+            "0001: wait 1000 ms",
+            "02A3: enable_widescreen 0",
+            "0826: enable_hud 1",
+            "0581: enable_radar 1",
+            "06AB: set_actor $PLAYER_ACTOR all_weapons_hidden 0",
+            "015A: restore_camera",
+            "00A1: put_actor $PLAYER_ACTOR at 5.0 6.0 8.0",
+            "0173: set_actor $PLAYER_ACTOR z_angle_to 180.0",
+        };
+        Assert.Equal(expected, Lines.Body(GameType.SA, typeof(ScenesWithoutOuterFades)));
+        // A single scene per generation must also get SCENE_0 again on the second run.
+        Assert.Equal(expected, Lines.Body(GameType.SA, typeof(ScenesWithoutOuterFades)));
+    }
 }
